After a move, the explorer view can go on showing items where they no longer are. If folders or links are moved together with files and the file part fails, the navigator is not updated at all, although the other items have moved. The same happens when the source setting keeps the navigator where it is: a successful move leaves the current folder stale. The view should be up to date after any move that may have changed something, without changing which folder ends up selected. A failed move of files alone should still leave the navigator untouched, and usage recording should stay as it is.

The end of the command decides two things with one flag. If `sharesMoved` is true, it may update the navigator and then records the usage event; if it is false, it does neither. That flag only describes the files, since it takes its value from `msc.MoveSuccess`. The comment above that assignment even admits the consequence: a failed share move skips the navigation update even if folders or links were already moved. That is the first half of the problem, and the user sees it as a tree that contradicts the vault.

The second half sits one level deeper. `SetSelection` and `RefreshControl` are both inside the check that `focusFolder` is not null. A null focus is a legitimate state: the comment there says it means the source setting is on and no selected folder was moved, so the navigator should stay where it is. Staying in place is a reasonable answer to which folder to select, but it says nothing about whether the contents of that folder are current. Today the two questions are answered together, so a successful move with a null focus refreshes nothing.

Links make this most visible. The link move runs under `EntityCurrencyChangeDispatcher`, whose comment says the change event is held back, so that move does not refresh the view on its own. Files are in a similar position, because the share command is told not to switch folders. This command therefore has to do the refresh itself, and it currently has paths where it does not.

Take a move with one folder and one file where the share move fails and `focusFolder` is set. Under the present lines `sharesMoved` is false, so neither `SetSelection` nor `RefreshControl` runs. Under the new lines the condition is false or true or false, which is true, so the focus folder is selected and the control refreshed. The usage event is still skipped, because that block keeps testing `sharesMoved` alone.

Now take two links and nothing else, with the source setting on. `sharesMoved` is true, since no files were queued, but `focusFolder` is null, so the inner check fails and the links can still appear in their old place. With the new lines the update runs, selection is left alone, and `RefreshControl` is called. The user stays in the same folder, which is what the setting asks for, but its contents should now be current.

I considered simply dropping the `sharesMoved` test around the navigation. That would be shorter, but a move of files alone that fails would then jump the navigator to another folder although nothing arrived there. Widening the condition to include `hasFolders` and `hasLinks` keeps that case quiet: with only files queued and a failed share move, all three operands are false. I also considered letting the share command switch folders itself, but then two commands would compete over the final selection.

The navigation steps go into a small private method that takes the focus folder. It selects only when there is one and refreshes in every case, so the distinction between choosing a folder and updating the view is stated in one place. `OnExecute` is then left with deciding whether an update is due. Selection still comes before the refresh, and the update still comes before the usage event, so a move that already worked properly goes through the same calls in the same order.

The condition uses what was queued for folders and links, not a reported outcome. Whether a folder move can fail without raising an exception still has to be checked; if it can, the refresh would show the real state, though a non-null focus would still be selected. A null focus also arises when the selected folder is not among the moved ones, and its comment has to change, because it says only that the later navigation is skipped. Another small effect is that a command with nothing queued and a null focus now refreshes once, which changes no data and no selection.

Mixed moves are an ordinary case, not a corner. The drop handler builds this command with folders, files and links together, so a single drop can easily combine a failing file with a folder that moves. Its call needs no change, as the constructor keeps its shape.

Tests should pin down four combinations. Folders with a failing file move must select the focus folder, refresh, and record no usage. Links alone with a null focus must refresh without calling `SetSelection`. Files alone with a failing move must touch neither the selection nor the control. A fully successful move with a focus folder must select, refresh and record usage, in that order. One thing deserves a check by hand: `RefreshControl` without a preceding `SetSelection` probably reloads the current folder, but that is worth confirming when the selected folder lies beneath one that has just moved.

@@ -84,7 +84,8 @@
                     if (sourceFolder != null)
                     {
                         // Null when the selected folder is not among the folders being moved,
-                        // which leaves focus null and skips the later navigation.
+                        // which leaves focus null: the navigator then keeps its selection and
+                        // is only refreshed.
                         DocFolder copiedFolder = FoldersToMove.Find(f => f.Id == sourceFolder.Id);
 
                         // The parent is read before MoveFolderCommand runs, because after the move
@@ -113,15 +114,17 @@
                 msc.SwitchFolderOnCompletion = false;
                 msc.Execute();
 
-                // A failed share move skips both the navigation update and the usage event below,
-                // even if folders or links were already moved.
+                // A failed share move always skips the usage event below. It skips the navigation
+                // update only when no folders or links were queued along with the files, because
+                // those are moved independently of the shares.
                 sharesMoved = msc.MoveSuccess;
             }
 
             if (hasLinks)
             {
                 // The dispatcher holds back the currency change event, so the link move does not
-                // refresh the view on its own.
+                // refresh the view on its own. The navigation update below has to do that, also
+                // when the navigator stays on its current folder.
                 using (new EntityCurrencyChangeDispatcher())
                 {
                     Connectivity.Request.Document.Request.Links.MoveLinks request = new Connectivity.Request.Document.Request.Links.MoveLinks(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, TargetFolder, LinksToMove);
@@ -131,17 +134,19 @@
             }
 
             // Updating UI and navigation:
+            //
+            // Queued folders and links have been processed by now whatever became of the files, so
+            // the view may be out of date even after a failed share move. Only a failed move of
+            // files alone leaves the navigator untouched.
+            bool navigationOutdated = sharesMoved || hasFolders || hasLinks;
+
+            if (navigationOutdated)
+            {
+                UpdateNavigation(focusFolder);
+            }
+
             if (sharesMoved)
             {
-                // Null when the source setting is on and no selected folder was moved, so the
-                // navigator stays where it is.
-                if (focusFolder != null)
-                {
-                    // Refresh navigator control to the focus folder
-                    ExplorerApp.Application.ExplorerForm.NavigationControl.SetSelection(focusFolder, null);
-                    ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
-                }
-
                 // Usage event recorded only when the share move succeeds or no files were queued;
                 // it reports whether FocusSourceLocation was enabled.
                 string waypointCategory = CIPService.Dotify("EDM", "MoveOperation");
@@ -156,6 +161,25 @@
         }
 
         /// <summary>
+        /// Brings the navigator up to date after a move. The control is refreshed in every case;
+        /// the selection changes only when there is a folder to focus.
+        /// </summary>
+        /// <param name="focusFolder">Folder to select, or null to keep the current selection.</param>
+        private static void UpdateNavigation(DocFolder focusFolder)
+        {
+            // Null when the source setting is on and no selected folder was moved, so the
+            // navigator stays where it is.
+            if (focusFolder != null)
+            {
+                ExplorerApp.Application.ExplorerForm.NavigationControl.SetSelection(focusFolder, null);
+            }
+
+            // The folder that stays selected may have lost some of its contents to the move, so
+            // the refresh does not depend on a new selection.
+            ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
+        }
+
+        /// <summary>
         /// Always visible and enabled; empty selections are handled in OnExecute.
         /// </summary>
         public override void OnUpdate (ExplorerCommandContext context, ref CommandState commandState)
